Each row in the light list has three identical channel pickers. When no channel is chosen, a picker is just a blank box: nothing says whether it is the first, second or third channel, and nothing draws the eye to the gap. In a long list it is easy to miss a light that is only partly assigned. Please make an empty picker show which channel it stands for, as "Ch 1", "Ch 2" or "Ch 3", and give it a visible tint that goes away once a channel is chosen. Row layout and the way selections are stored should stay as they are.

The three pickers in a row come from one helper, ChannelPicker, which receives only the path of the row property to bind. The picker it builds has a WidthRequest of 70 and no Title, so the three controls differ only in their binding. Once a channel is selected, the position in the horizontal layout is a tolerable clue. Before that, the user sees three blank fields side by side, and nothing distinguishes an unassigned channel from a control that has not drawn its text.

Two things are therefore missing: a name for each picker and a cue that it is empty. For the name I use the picker's own Title. Xamarin.Forms shows it as placeholder text while nothing is selected, and on Android it also heads the selection dialog, which helps because the dialog covers the row. The text has to be short, since the control asks for only 70 units of width. "Ch 1" should fit where "Channel 1" may well be clipped, so I settle on the short form.

The obvious alternative is a small caption label above each picker. That would stay readable after a selection too, but it makes every row taller, and whether the list view allows for that depends on its row height settings, which still have to be checked. It would also put another layout around each picker. Title leaves channelLayout with the same three Picker children in the same order, so anything that walks the row finds the same structure.

For the cue I want something that follows the control without event handlers. A property Trigger on the picker does that: while SelectedIndex equals -1 it applies a background colour, and when the index changes it takes the colour back. This matters in a list, because cells may be reused for other items. A colour assigned once in a handler could linger on the wrong light, whereas the trigger is evaluated again whenever the index changes.

I test the index and not the selected item. A picker reports -1 whenever nothing in its options is selected, whatever value the row holds for "no channel", so I do not need to know the type of the row's property. The index is also bound to BindingContext.SelectedIndex on LightListView, a value shared by all the pickers. I leave that binding alone. The cue only reads the index the control ends up with, so it agrees with what is on screen, and it writes nothing to either binding context.

Take a row whose second picker ends up with index -1. Under the present lines it is an empty field with the default background. With the new lines it reads "Ch 2" on a translucent amber background. If the user then picks the first option, the index becomes 0, the trigger no longer matches, the background returns to its default and the chosen channel replaces the placeholder. A picker that already has index 0 when the row appears looks as it does today, apart from the title in the dialog.

The amber is mostly transparent, because I do not know which theme sits behind the popup and an opaque colour could make the text hard to read. It is a hint, not an error: a light may legitimately use fewer than three channels, so nothing is blocked and no message appears. The colour lives in one static field, so it is easy to adjust. ChannelPicker is private and takes the title as a second required argument, which means a new picker cannot be created without a name. The popup's constructor, which QuickCreateViewModel calls with three buttons, is not involved.

A test should build a row and check that its pickers carry the titles "Ch 1", "Ch 2" and "Ch 3" in that order. It should then give one picker options and no selection, expect the amber background, select an option and expect the default background, and finally clear the selection and expect the amber again. That last step pins down that the cue follows the state in both directions. How the tint looks on a real device is worth checking by eye.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of lights: each row is a two-column grid with a "Light No:"
  * label and three channel pickers. Tapping a row runs a command taken from the list view's binding
  * context, with the row's item as its parameter. The pickers take their options and index from the
- * list view's context and their selected channel from the row's item.
+ * list view's context and their selected channel from the row's item. A picker without a selected
+ * channel shows its short title, such as "Ch 1", on a tinted background.
  */
 using System;
 using garteNex.ViewModels;
@@ -14,6 +15,9 @@
 {
     public partial class AdvancedQuickCreatePopup : PopupPage
     {
+        // Mostly transparent amber, so the picker's text stays readable on any popup background.
+        private static readonly Color UnsetChannelColor = Color.FromRgba(255, 193, 7, 64);
+
         private ViewCell LampListViewCell()
         {
             var identifyTap = new TapGestureRecognizer();
@@ -31,9 +35,9 @@
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
-                    ChannelPicker("SelectedChannel1"),
-                    ChannelPicker("SelectedChannel2"),
-                    ChannelPicker("SelectedChannel3"),
+                    ChannelPicker("SelectedChannel1", "Ch 1"),
+                    ChannelPicker("SelectedChannel2", "Ch 2"),
+                    ChannelPicker("SelectedChannel3", "Ch 3"),
                 }
             };
             // The label has no column set, so it stays in column 0 and the pickers go to column 1.
@@ -74,12 +78,16 @@
         }
 
         /// <summary>
-        /// The caller supplies the row property that this picker's selected channel binds to.
+        /// The caller supplies the row property that this picker's selected channel binds to, and
+        /// the title that names the channel while nothing is selected.
         /// </summary>
-        private Picker ChannelPicker(string selectedChannelPath)
+        /// <param name="selectedChannelPath">Path of the channel property on the row's item.</param>
+        /// <param name="title">Placeholder text; keep it short enough for the picker's width.</param>
+        private Picker ChannelPicker(string selectedChannelPath, string title)
         {
             var picker = new Picker
             {
+                Title = title,
                 WidthRequest = 70
             };
             picker.SetBinding(Picker.ItemsSourceProperty, new Binding("BindingContext.AvailableChannels", source: LightListView));
@@ -89,6 +97,21 @@
             // The selected item is bound on the row's item through the supplied path, such as
             // "SelectedChannel1".
             picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedChannelPath));
+            // An index of -1 means that no option is selected. The trigger restores the default
+            // background by itself as soon as the index changes to a real option.
+            picker.Triggers.Add(new Trigger(typeof(Picker))
+            {
+                Property = Picker.SelectedIndexProperty,
+                Value = -1,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = UnsetChannelColor
+                    }
+                }
+            });
             return picker;
         }
     }
